The end-to-end tests only sample the game. Each room behaviour is checked in one or two hand-picked rooms, so nothing shows that all eight rooms build and chain to the end scene. Several rules are checked from one side only. The portal's health rule is never tried at low health. The refused portal is never shown opening once the room is cleared. Firing before the stun rod is picked up is never tried. Music is never checked across a menu restart. Fireball lifetime is checked for one speed and range only. I want the suite widened so that these rules hold everywhere, not only in the sampled cases.

The suite drives the game through text commands and checks printed output, objects found by name and the level data. Its coverage comes from a few chosen rooms. Room_IsBuiltFromItsLevelData builds room index 3 and index 5. The HUD test uses index 4. The portal chain is only followed for one or two hops at a time: room 1 to 2 in the title test, 2 to 3 in the health test, 4 to 5 for the checkpoint, and the last room to the end scene. Nothing walks every room in order. So a broken room in the middle, say index 6, would pass every test that exists today.

The header comment already states the general rule: NewGame at an index shows that index plus one as "Room: 0N / 08". That is a claim about every index, and an xUnit Theory with InlineData for 0 to 7 fits it directly. Xunit is already imported, so Theory needs no new library. Each case calls NewGame(index), checks that the output contains the label and checks that GameController.LevelData.LevelIndex equals the index. Building that label by hand in several places is error prone, so I want a small helper that turns an index into it. For index 4 it gives "Room: 05 / 08", and for 0 it gives "Room: 01 / 08".

For the room geometry, the room index 3 test pins both layout rules and counts. The counts depend on densities that may differ per room, so I do not spread those. The layout rules do not depend on any room. The floor collider is 2 larger than the room, there are four walls, the player starts 1 inside the near wall at -length/2 + 1, and the portal sits 1 inside the far wall at length/2 - 1. A Theory over all eight indices checks exactly those. The shape checks come from prefabs, not from room data, so I add them too. Every Cylinder has a collider of 2 by 2–3 by 4, and every Fireballer spans 0 to the wall height. I loop over whatever the room holds, so a room with none of them still passes.

The chain itself needs a playthrough test. Several tests kill enemies with 200 damage each; the end-scene test does it in a foreach followed by "wait 0.3". I lift that into a helper that damages every HitterEnemy, waits only when there was one, and returns the count. Skipping the wait in empty rooms matters. Rooms with dozens of fireballers keep shooting, and in the playthrough every extra pause is more time standing in the open. The end-scene test then calls the helper instead of its own loop, and behaves the same because that room has enemies.

The playthrough starts with NewGame(0). For each index 0 to 6 it kills what is there, enters the portal, and expects "scene: GameScene" and the next room's label. It also expects LevelIndex to have moved on by one. At index 3 it also expects "GAME SAVED" and StartLevelIndex 4, which is the same rule the checkpoint test pins, now reached by playing instead of jumping in. Last comes the end scene from index 7. The time in each room is the existing 1.5 seconds of EnterPortal, plus 0.3 only where enemies were killed.

The portal health test is named for adding 40 only below 100, yet it only tries 100 and 60. Both of those end at 100. It never shows 40 being added without reaching the cap. I extend it with one more hop. At 100 in room 3, an 80-point hit leaves 20, and the portal into room 4 should then show "Health: 060 | EXIT THE ROOM | Room: 04 / 08". EXIT THE ROOM is safe there, because the checkpoint test enters the portal from index 3 without killing anything. Since the portal refuses while enemies are left, that room has none.

The refusal test shows the message and shows that no scene loads. It never shows that the refusal ends once the room is cleared, so the refusal could be stuck forever and the suite would not notice. I record the player's start position before "go Portal". After the refusal checks I move the player back there, kill the enemy and walk onto the portal again. Then I expect "scene: GameScene", room 6 and LevelIndex 5. Moving back first matters, because the player is already standing on the trigger, and setting the same position again might not count as entering it.

The stun rod tests show the rod killing once held, but never show that the rod is needed. In the pickup test, before moving the enemy away, I put it 2 units ahead and fire. No DeathSound should play and its health stays at 100. After the pickup I also check that PlayerWeaponPrefabPath reads "Prefabs/KnifeWeapon". That is the value the cooldown test sets by hand to grant the rod, so the pickup and the direct grant should leave the level data alike.

The HitterEnemy test opens with the enemy 2 units ahead and checks the hit timing. I add a short check first. With the enemy placed at (0, 1, 100), the same far spot the stun rod test uses, one second passes and the player's health stays 100. That pins that the 40-point hit needs the enemy close.

The title test shows Time.time standing still while the menu waits. The transition test shows timeScale 0 during FADEOUT with the menu up and 1 during HOLD. I make the title test say the same in plain terms: timeScale 0 while the title waits, and 1 once a key is pressed. That ties the frozen Time.time to the time scale, not to some other pause.

The music test covers a portal reload only. A menu restart reloads GameScene as well, through RestartWithMenu, which the transition test shows loading between 0.4 and 0.6 seconds. So I follow the portal with a restart and a one-second wait. I expect the scene load, no "sound: Music", the same Music.Instance and a single Music object.

Fireball lifetime is checked once, speed 10 and range 5, giving 0.5 seconds. I keep that and add a Theory that shoots upward from (0, 10, 0) after NewGame(0) with other pairs. Speed 20 and range 5 should last 0.25 seconds, speed 10 and range 2 0.2 seconds, and speed 5 and range 4 0.8 seconds. Each is checked 0.05 before and 0.05 after its end, the same margin the existing check uses. The wait text comes from a float, and "wait 0.15" must not become "wait 0,15" under a comma culture. So a small Wait helper formats the seconds with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Every new Theory case still starts with NewGame, so the header's rule that each test starts that way remains true. I add a sentence there saying that Theories repeat a check for each listed room index, which keeps the comment accurate. No existing assertion is dropped or loosened. The end-scene loop only moves into the helper, and the old checks stay where they were.

@@ -1,9 +1,11 @@
 /*
  * Checks the game end to end by driving it with text commands through Game and asserting on
- * printed output, on objects found by name, and on GameController's level data. Each test starts
+ * printed output, on objects found by name, and on GameController's level data. Theories repeat a
+ * check once for each listed room index or value pair. Each test or theory case starts
  * with Game.NewGame at a room index, so the shown room number is the index plus one: NewGame(4)
  * shows "Room: 05 / 08". The tests share static game state, so they run one after another.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +36,37 @@
     {
         Game.Player.transform.position = Object.FindObjectOfType<PortalTrigger>().transform.position;
         return Game.Run("wait 1.5");
+    }
+
+    /// <summary>
+    /// The HUD's room label for a room index: index 4 gives "Room: 05 / 08".
+    /// </summary>
+    static string RoomLabel(int index)
+    {
+        return "Room: " + (index + 1).ToString("00") + " / 08";
+    }
+
+    /// <summary>
+    /// Deals 200 damage to every HitterEnemy in the room, which kills each of them. When there was
+    /// any, waits 0.3 seconds so the HUD can switch to EXIT THE ROOM. Returns how many there were.
+    /// </summary>
+    static int KillAllEnemies()
+    {
+        var enemies = Game.Named("HitterEnemy");
+        foreach (var enemy in enemies)
+            enemy.GetComponent<Health>().Damage(200, Vector3.zero);
+        if (enemies.Length > 0)
+            Game.Run("wait 0.3");
+        return enemies.Length;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, written with a dot whatever the current culture, and
+    /// returns what was printed meanwhile.
+    /// </summary>
+    static string Wait(float seconds)
+    {
+        return Game.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -47,15 +80,34 @@
         var time = Time.time;
         Game.Run("wait 1");
         Assert.Equal(time, Time.time);
-
-        // After a key the menu is gone, and entering the portal loads room 2 without showing the
-        // title again.
+        Assert.Equal(0f, Time.timeScale);
+
+        // After a key the menu is gone, time runs at full speed, and entering the portal loads
+        // room 2 without showing the title again.
         output = Game.Run("key", "wait 0.5");
         Assert.True(Time.time > time);
+        Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("PORTAL HOTEL", output);
         output = EnterPortal();
         Assert.Contains("Room: 02 / 08", output);
         Assert.DoesNotContain("PORTAL HOTEL", output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NewGame_ShowsTheRoomItStartsIn(int index)
+    {
+        // Every room shows its index plus one on the HUD, and the level data keeps the index.
+        var output = Game.NewGame(index);
+        Assert.Contains(RoomLabel(index), output);
+        Assert.Equal(index, GameController.LevelData.LevelIndex);
     }
 
     [Fact]
@@ -113,6 +165,44 @@
         Assert.Single(Game.Named("KnifePickup"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Room_EveryRoomIsWalled_WithThePlayerAndPortalAtOppositeEnds(int index)
+    {
+        Game.NewGame(index);
+        // As in room index 3, the floor collider is 2 larger than the room, and the player and
+        // portal stand 1 inside the near and far walls.
+        var floor = Game.Named("Floor")[0].GetComponent<BoxCollider>().size;
+        float width = floor.x - 2f, length = floor.z - 2f;
+        Assert.True(width > 0f && length > 0f);
+        Assert.Equal(4, Game.Named("Wall").Length);
+        Assert.Equal(-length / 2 + 1f, Game.Player.transform.position.z, 3);
+        Assert.Equal(length / 2 - 1f, Object.FindObjectOfType<PortalTrigger>().transform.position.z, 3);
+
+        // Whatever obstacles a room holds keep the shapes seen in room index 3.
+        var wallHeight = Game.Named("Wall")[0].GetComponent<BoxCollider>().size.y;
+        foreach (var cylinder in Game.Named("Cylinder"))
+        {
+            var size = cylinder.GetComponent<BoxCollider>().size;
+            Assert.Equal(2f, size.x);
+            Assert.InRange(size.y, 2f, 3f);
+            Assert.Equal(4f, size.z);
+        }
+        foreach (var fireballer in Game.Named("Fireballer"))
+        {
+            var bounds = fireballer.GetComponent<Collider>().bounds;
+            Assert.Equal(0f, bounds.min.y, 3);
+            Assert.Equal(wallHeight, bounds.max.y, 3);
+        }
+    }
+
     [Fact]
     public void Portal_AfterRoom4_SavesTheCheckpointAndLeadsOn()
     {
@@ -131,10 +221,20 @@
         Game.NewGame(4);
         // With the enemy still alive, the portal only shows a message: no scene loads and the
         // level index stays 4.
+        var start = Game.Player.transform.position;
         var output = Game.Run("go Portal", "wait 1.5");
         Assert.Contains("YOU HAVE TO KILL EVERYBODY FIRST", output);
         Assert.DoesNotContain("scene:", output);
         Assert.Equal(4, GameController.LevelData.LevelIndex);
+
+        // Once the enemy is dead the refusal ends: walking back onto the portal from the start
+        // loads room 6.
+        Game.Player.transform.position = start;
+        Assert.Equal(1, KillAllEnemies());
+        output = EnterPortal();
+        Assert.Contains("scene: GameScene", output);
+        Assert.Contains(RoomLabel(5), output);
+        Assert.Equal(5, GameController.LevelData.LevelIndex);
     }
 
     [Fact]
@@ -142,10 +242,38 @@
     {
         Game.NewGame(0);
         // Health at 100 stays 100 through a portal. After a drop to 60, the next portal adds 40,
-        // which brings it back to 100.
+        // which brings it back to 100. After a drop to 20, the portal adds the same 40, giving 60.
         Assert.Contains("Health: 100 | EXIT THE ROOM | Room: 02 / 08", EnterPortal());
         Game.Player.GetComponent<Health>().Damage(40, Vector3.zero);
         Assert.Contains("Health: 100 | EXIT THE ROOM | Room: 03 / 08", EnterPortal());
+        Game.Player.GetComponent<Health>().Damage(80, Vector3.zero);
+        Assert.Contains("Health: 060 | EXIT THE ROOM | Room: 04 / 08", EnterPortal());
+    }
+
+    [Fact]
+    public void Playthrough_EveryRoomLeadsToTheNext_AndTheLastToTheEndScene()
+    {
+        var output = Game.NewGame(0);
+        Assert.Contains(RoomLabel(0), output);
+        // Each room is cleared of enemies and left through its portal, which must load the next
+        // room. Leaving room index 3 also saves the checkpoint at index 4.
+        for (int index = 0; index < 7; index++)
+        {
+            KillAllEnemies();
+            output = EnterPortal();
+            Assert.Contains("scene: GameScene", output);
+            Assert.Contains(RoomLabel(index + 1), output);
+            Assert.Equal(index + 1, GameController.LevelData.LevelIndex);
+            if (index == 3)
+            {
+                Assert.Contains("GAME SAVED", output);
+                Assert.Equal(4, GameController.StartLevelIndex);
+            }
+        }
+
+        // The last room's portal leads to the end scene.
+        KillAllEnemies();
+        Assert.Contains("scene: EndgameScene", EnterPortal());
     }
 
     [Fact]
@@ -153,9 +281,7 @@
     {
         Game.NewGame(7);
         // Killing every HitterEnemy in the last room lets the portal load the end scene.
-        foreach (var enemy in Game.Named("HitterEnemy"))
-            enemy.GetComponent<Health>().Damage(200, Vector3.zero);
-        Game.Run("wait 0.3");
+        KillAllEnemies();
         Assert.Contains("scene: EndgameScene", EnterPortal());
 
         // The end scene holds three HitterEnemy objects in dance mode with their animation sped up
@@ -206,12 +332,20 @@
     public void StunRod_IsCollectedByWalkingIntoIt_AndZapsWhatIsInFront()
     {
         Game.NewGame(4);
+        var enemy = Game.Named("HitterEnemy")[0];
+        // Before the rod is collected, firing at an enemy 2 units ahead does nothing to it.
+        Game.PutInFront(enemy, 2f);
+        Assert.DoesNotContain("sound: DeathSound", Game.Run("fire"));
+        Assert.Equal(100, enemy.GetComponent<Health>().Value);
+
         // The enemy is moved far away before the pickup is placed 3 units ahead of the player.
-        Game.Named("HitterEnemy")[0].transform.position = new Vector3(0f, 1f, 100f);
+        enemy.transform.position = new Vector3(0f, 1f, 100f);
         Game.PutInFront(Game.Named("KnifePickup")[0], 3f);
         var output = Game.Run("go KnifePickup", "wait 0.1");
         Assert.Contains("sound: PickupSound", output);
         Assert.Contains("STUN ROD COLLECTED", output);
+        // Collecting the rod sets the same weapon path that grants it directly.
+        Assert.Equal("Prefabs/KnifeWeapon", GameController.LevelData.PlayerWeaponPrefabPath);
 
         // With the rod collected, firing at an enemy 2 units ahead kills it.
         Game.PutInFront(Game.Named("HitterEnemy")[0], 2f);
@@ -243,6 +377,11 @@
     {
         Game.NewGame(4);
         var enemy = Game.Named("HitterEnemy")[0];
+        // An enemy far out of reach does no harm during a whole second.
+        enemy.transform.position = new Vector3(0f, 1f, 100f);
+        Game.Run("wait 1");
+        Assert.Equal(100, Health);
+
         // An enemy 2 units ahead hits for 40 within half a second, not again by one second, and
         // again by 1.5: health goes 100, 60, 60, 20.
         Game.PutInFront(enemy, 2f);
@@ -295,6 +434,26 @@
         // Unity's overloaded equality reports a destroyed object as null.
         Assert.True(fireball != null);
         Game.Run("wait 0.1");
+        Assert.True(fireball == null);
+    }
+
+    [Theory]
+    [InlineData(20f, 5f)]
+    [InlineData(10f, 2f)]
+    [InlineData(5f, 4f)]
+    public void FireballProjectile_LastsItsRangeOverItsSpeed(float speed, float range)
+    {
+        Game.NewGame(0);
+        // A fireball shot upward, clear of everything, lives for range divided by speed: 0.25
+        // seconds at speed 20 with range 5. It must still exist 0.05 seconds before that and be
+        // gone 0.05 seconds after.
+        var fireball = Object.Instantiate(ResourcesService.Load<GameObject>("Prefabs/FireballProjectile"));
+        fireball.transform.position = new Vector3(0f, 10f, 0f);
+        fireball.GetComponent<WeaponProjectile>().Shoot(Vector3.up, speed, range, 40, "Fireballer");
+        var life = range / speed;
+        Wait(life - 0.05f);
+        Assert.True(fireball != null);
+        Wait(0.1f);
         Assert.True(fireball == null);
     }
 
@@ -332,6 +491,14 @@
         Assert.DoesNotContain("sound: Music", output);
         Assert.True(music != null && Music.Instance == music);
         Assert.Single(Game.Named("Music"));
+
+        // A restart with the menu reloads the scene too, and the music carries on through it.
+        GameController.RestartWithMenu();
+        output = Game.Run("wait 1");
+        Assert.Contains("scene: GameScene", output);
+        Assert.DoesNotContain("sound: Music", output);
+        Assert.True(Music.Instance == music);
+        Assert.Single(Game.Named("Music"));
     }
 
     [Fact]
